The scale elements offer their fonts and colours as Font and Color properties but store them in a simpler form. The conversion is written out by hand in every place. Four font properties each repeat the same three-part translation in both directions, and the alpha setter and the default scale colours copy red, green and blue one at a time. A correction to one copy can easily miss the others. We want each translation stated once, with less code to read, while every property keeps its name, type, attributes, defaults, stored values and change handling.

The four font properties, ChannelNameFont, ValueTextFont, ChannelUnitFont and ScaleDescriptionFont, are all views over a FontSerializer field. Each getter builds a Font from the field's Name, Size and Style, and each setter builds a FontSerializer from the incoming Font's Name, Style and Size before handing it to SetValue. Apart from the field involved, the four bodies are the same, so one rule about what a font setting keeps is spelled out eight times.

The repetition has a small trap in it. The Font constructor is called with name, size, style, while the FontSerializer constructor is called with name, style, size. Anyone adding a fifth font or touching one of the four has to keep the two orders apart. The compiler probably catches a plain swap, since a size and a style are different types, but it does not catch one property starting to keep something that the other three drop.

The colour code has a milder form of the same habit. The ValueColorAlpha setter reads ValueColor three times to pass R, G and B along with the new alpha, and the two default scale colours do the same with Color.Black. System.Drawing already has a Color.FromArgb overload that takes an alpha and a base color, which says exactly this. For the description color the detour is longer still: it takes black apart and puts it together with alpha 255, which is what Color.Black already is.

My plan is two private static methods, fontFromSerializer and serializerFromFont, placed just before the Scale region. The getters return the first and the setters pass the result of the second to SetValue. The names follow the lower-case method style of setPropsFromNewLink. They can be private because only these four properties need them, and static because they use nothing but their argument.

The tempting next step is a helper that also calls SetValue, taking the field by ref together with the Font. I decide against it. SetValue receives the field, the new value and false, with no property name, so it may work out the changed property from its caller; that still has to be checked. If it does, calling it from a shared method would report the wrong member. Leaving the call inside each setter avoids the question and costs very little, since each setter still fits on one line.

Another option is to put the conversion on FontSerializer itself. That is arguably a natural home, but it widens a type that is probably used by other elements and by the XML code, for a need that arises here in four properties. Keeping the methods private leaves that type alone, and they can move later if another class turns out to want them.

For fonts, take an assignment of Arial, 12 points, bold to ChannelNameFont. Under the present lines the setter passes SetValue a FontSerializer made from "Arial", FontStyle.Bold and 12, and the next read returns a new Font made from "Arial", 12 and bold. Under the new lines serializerFromFont makes that same FontSerializer with the same argument order, and fontFromSerializer makes the same Font. Only the place where the constructor calls stand is different.

A font measured in pixels shows a limitation that I want to preserve rather than repair. A Font of size 16 with GraphicsUnit.Pixel is stored as 16 with no unit, and it reads back through the three-argument constructor as 16 points. That is what happens today and it is what happens afterwards. Converting to points on the way in would change what gets saved and how existing screens look, so it is outside this work. I do want the loss described at the conversion itself, where a reader will look for it.

For the colour side, suppose ValueColor is opaque red and ValueColorAlpha is set to 128. Today the setter calls Color.FromArgb with 128, 255, 0 and 0. Afterwards it calls Color.FromArgb with 128 and the current ValueColor, which keeps the same three components and gives the same ARGB value. The result is still assigned to ValueColor, so an override of that virtual property still takes part. The only difference is that the getter runs once instead of three times, which matters only if an override does something unusual on reading.

The default colours come out equal as well. Black with alpha 200 is 0xC8000000 whether the zeros are passed separately or taken from Color.Black. The description color is 0xFF000000, or -16777216 as a signed integer, both from the four-argument call and from Color.Black.ToArgb(). I check these exactly because they are stored integers, and a shifted default could alter how saved elements load. The comment above them, about one being partly transparent and the other fully opaque, stays correct.

Two smaller behaviours need care. Every getter must go on returning a fresh Font, because Font is disposable and a caller may dispose what it gets; fontFromSerializer constructs one per call, so that holds. Assigning null to a font property throws a NullReferenceException today when value.Name is read. The same exception type comes out of serializerFromFont, still before SetValue is entered, so no half-made change is left behind.

The accessors carry DebuggerStepThrough so that stepping passes over them. I put the same attribute on both new methods, otherwise a debugger would start stopping inside a conversion it skips now. The accessors themselves go to the single-line form, which suits bodies that are now one short statement. The remarks about what is kept move from ChannelNameFont and ScaleDescriptionFont to the conversion methods, and ChannelNameFont keeps a short pointer to them.

Nothing else should have to follow. MeasurementElementLinearScale, MeasurementGaugeElement and MeasurementKnobElement derive from this class, and the members they inherit keep their names, types, accessibility and attributes. The new methods are private, so a derived class neither sees them nor collides with them. The XmlIgnore, Filter, Category, DisplayName and TypeConverter attributes on the font properties stay as they are, so the property grid and the XML output have no reason to differ.

A test can use a concrete derived element such as the gauge. For each of the four font properties it should assign a distinct name, size and style, read all four back, and confirm that each one holds its own values; giving all four different fonts would expose a getter or setter wired to the wrong field. It should also check that two reads return separate Font instances and that a pixel font of 16 still reads back as 16 points. On the colour side it should set alpha 128 on red and compare the ARGB value, and pin the two default integers on a fresh element.

@@ -104,9 +104,9 @@
       /// Black with alpha 200 of 255, so interval marks start partly transparent, whereas the
       /// description color below starts fully opaque.
       /// </summary>
-      private int mScaleIntervalColor = Color.FromArgb(200, Color.Black.R, Color.Black.G, Color.Black.B).ToArgb();
-
-      private int mScaleDescriptionColor = Color.FromArgb(255, Color.Black.R, Color.Black.G, Color.Black.B).ToArgb();
+      private int mScaleIntervalColor = Color.FromArgb(200, Color.Black).ToArgb();
+
+      private int mScaleDescriptionColor = Color.Black.ToArgb();
 
       private uint mGaugeEffectImageIndex = 1;
 
@@ -245,6 +245,34 @@
          base.setPropsFromNewLink(linkedElement, action);
       }
 
+      #region Font conversion
+
+      /// <summary>
+      /// Builds the Font shown by the browsable Font properties from its stored form. Every call
+      /// returns a new Font, whose size is taken as points.
+      /// </summary>
+      /// <param name="stored">The stored name, size and style.</param>
+      /// <returns>A new Font with these three settings.</returns>
+      [System.Diagnostics.DebuggerStepThrough]
+      private static Font fontFromSerializer(FontSerializer stored)
+      {
+         return new Font(stored.Name, stored.Size, stored.Style);
+      }
+
+      /// <summary>
+      /// Reverse of fontFromSerializer. Only name, style and size are kept, so other Font settings
+      /// such as its GraphicsUnit are not stored.
+      /// </summary>
+      /// <param name="font">The font assigned to one of the Font properties.</param>
+      /// <returns>The form kept in the field and written to XML.</returns>
+      [System.Diagnostics.DebuggerStepThrough]
+      private static FontSerializer serializerFromFont(Font font)
+      {
+         return new FontSerializer(font.Name, font.Style, font.Size);
+      }
+
+      #endregion
+
       #region Scale
 
       /// <summary>
@@ -362,8 +390,8 @@
       }
 
       /// <summary>
-      /// Each read builds a new Font from the stored name, size and style; assigning keeps only
-      /// those three, so other Font settings such as its GraphicsUnit are not stored.
+      /// Like the other Font properties, a view over its FontSerializer field; see
+      /// fontFromSerializer and serializerFromFont for what is kept.
       /// </summary>
       [XmlIgnore]
       [Filter(FilterKind.DoesNotContain)]
@@ -374,15 +402,9 @@
       public Font ChannelNameFont
       {
          [System.Diagnostics.DebuggerStepThrough]
-         get
-         {
-            return new Font(this.mChFont.Name, this.mChFont.Size, this.mChFont.Style);
-         }
-         [System.Diagnostics.DebuggerStepThrough]
-         set
-         {
-            this.SetValue(ref this.mChFont, new FontSerializer(value.Name, value.Style, value.Size), false);
-         }
+         get { return fontFromSerializer(this.mChFont); }
+         [System.Diagnostics.DebuggerStepThrough]
+         set { this.SetValue(ref this.mChFont, serializerFromFont(value), false); }
       }
 
       [XmlIgnore]
@@ -394,15 +416,9 @@
       public Font ValueTextFont
       {
          [System.Diagnostics.DebuggerStepThrough]
-         get
-         {
-            return new Font(this.mVFont.Name, this.mVFont.Size, this.mVFont.Style);
-         }
-         [System.Diagnostics.DebuggerStepThrough]
-         set
-         {
-            this.SetValue(ref this.mVFont, new FontSerializer(value.Name, value.Style, value.Size), false);
-         }
+         get { return fontFromSerializer(this.mVFont); }
+         [System.Diagnostics.DebuggerStepThrough]
+         set { this.SetValue(ref this.mVFont, serializerFromFont(value), false); }
       }
 
       [XmlIgnore]
@@ -414,15 +430,9 @@
       public Font ChannelUnitFont
       {
          [System.Diagnostics.DebuggerStepThrough]
-         get
-         {
-            return new Font(this.mUFont.Name, this.mUFont.Size, this.mUFont.Style);
-         }
-         [System.Diagnostics.DebuggerStepThrough]
-         set
-         {
-            this.SetValue(ref this.mUFont, new FontSerializer(value.Name, value.Style, value.Size), false);
-         }
+         get { return fontFromSerializer(this.mUFont); }
+         [System.Diagnostics.DebuggerStepThrough]
+         set { this.SetValue(ref this.mUFont, serializerFromFont(value), false); }
       }
 
       /// <summary>
@@ -518,10 +528,6 @@
          set { this.mScaleFont = value; }
       }
 
-      /// <summary>
-      /// Same conversion as the other Font properties: a new Font per read, only name, style and
-      /// size kept on write.
-      /// </summary>
       [XmlIgnore]
       [Filter(FilterKind.DoesNotContain)]
       [DisplayName("Scale Font")]
@@ -531,15 +537,9 @@
       public Font ScaleDescriptionFont
       {
          [System.Diagnostics.DebuggerStepThrough]
-         get
-         {
-            return new Font(this.mScaleFont.Name, this.mScaleFont.Size, this.mScaleFont.Style);
-         }
-         [System.Diagnostics.DebuggerStepThrough]
-         set
-         {
-            this.SetValue(ref this.mScaleFont, new FontSerializer(value.Name, value.Style, value.Size), false);
-         }
+         get { return fontFromSerializer(this.mScaleFont); }
+         [System.Diagnostics.DebuggerStepThrough]
+         set { this.SetValue(ref this.mScaleFont, serializerFromFont(value), false); }
       }
 
       /// <summary>
@@ -587,16 +587,10 @@
       public virtual byte ValueColorAlpha
       {
          [System.Diagnostics.DebuggerStepThrough]
-         get
-         {
-            return this.ValueColor.A;
-         }
-
-         [System.Diagnostics.DebuggerStepThrough]
-         set
-         {
-            this.ValueColor = Color.FromArgb(value, this.ValueColor.R, this.ValueColor.G, this.ValueColor.B);
-         }
+         get { return this.ValueColor.A; }
+
+         [System.Diagnostics.DebuggerStepThrough]
+         set { this.ValueColor = Color.FromArgb(value, this.ValueColor); }
       }
 
       /// <summary>
